The two browse buttons for background and voice-over audio always open the file dialog at the browser's default location with an empty name. That means users re-navigate every time they change an image's audio. When the selected image already has a file of that kind assigned, the dialog should start in that file's folder with its name filled in. Otherwise it should behave as it does now.

Right now `OpenVoiceOverAudioFile` and `OpenBackgroundAudioFile` each subscribe their completion handler and then call `OpenSingleFileAsync("Open file", "", "", imageAudioExtensions)`. The second and third arguments are the starting directory and the default file name, and both are hard-coded to empty strings. The dialog therefore never knows where the current image's audio lives. Yet the handlers write the chosen path into `audioBackgroundFile` or `audioVoiceOverFile` on `LocalGallery.currentImageBlueCat`, so the information is available on the very object the pick is for. Replacing a clip, or picking a neighbouring take from the same folder, means browsing from scratch every time.

The two open methods are identical apart from the handler and the field that is relevant. I will add one private helper that takes the currently assigned path and opens the dialog. The public methods keep their names and their subscribe-then-open order, because scene-building code binds the buttons to exactly `OpenBackgroundAudioFile` and `OpenVoiceOverAudioFile`. Each method passes its own field, so background browsing starts from the background clip and voiceover browsing starts from the voiceover clip. One shared "last folder" field would be another option. I prefer this one because it follows what is actually stored per image and needs no new state that could go stale when the selection changes.

The helper uses `Path.GetDirectoryName` and `Path.GetFileName`, so `System.IO` has to be imported. There are several edge cases. With no image selected, the public methods pass null, which keeps the empty arguments. The completion handler still logs its "cannot be loaded unless image selected" message, as before. An unset or empty field also keeps the current behaviour. A stored path may point to a folder that has since been moved or deleted. I check `Directory.Exists` and fall back to both empty strings rather than hand the dialog a dead directory together with a stale name. `GetDirectoryName` can return null for a root-only path, so I guard that with `?? ""`. The ternary on `LocalGallery.currentImageBlueCat` relies on the same implicit bool conversion that the handlers already use with `!`.

Here is an example. The selected image has `audioVoiceOverFile` set to `C:/Audio/Narration/intro.ogg` and that folder exists. Today the voiceover browse calls the dialog with directory "" and name "". With the helper it passes directory `C:/Audio/Narration` and name `intro.ogg`. If the same image has no background audio yet, background browsing still passes "" and "", exactly as today. The title and filters stay `"Open file"` and `imageAudioExtensions`. The handlers are untouched, so filtering, storing, loading and the input fields behave the same.

A test should open each browser with a selected image whose field holds an existing path and check which directory and name reach the dialog. It should repeat this with a missing folder, an empty field and no selected image. In the last three cases both arguments should be empty.

@@ -6,6 +6,7 @@
  * loader coroutine and shows the path in the matching input field.
  */
 using System;
+using System.IO;
 
 using Crosstales.Common.Util;
 using Crosstales.FB;
@@ -115,25 +116,41 @@
 		voiceoverInputField.text = path;
 	}
 
+	/// <summary>
+	/// Opens the shared single-file dialog in the folder of the currently assigned file, with that
+	/// file's name filled in, or with the browser defaults when nothing usable is assigned.
+	/// </summary>
+	private void OpenAudioFileDialog(string currentFile)
+	{
+		string directory = "";
+		string defaultName = "";
+		if (!string.IsNullOrEmpty(currentFile))
+		{
+			string folder = Path.GetDirectoryName(currentFile) ?? "";
+			if (folder.Length > 0 && Directory.Exists(folder))
+			{
+				directory = folder;
+				defaultName = Path.GetFileName(currentFile);
+			}
+		}
+		Singleton<FileBrowser>.Instance.OpenSingleFileAsync(
+			"Open file",
+			directory,
+			defaultName,
+			imageAudioExtensions);
+	}
+
 	public void OpenVoiceOverAudioFile()
 	{
 		// The handler is added before the asynchronous dialog opens, so it is already listening
 		// when the completion event fires.
 		Singleton<FileBrowser>.Instance.OnOpenFilesComplete += OnOpenVoiceOverAudioFilesComplete;
-		Singleton<FileBrowser>.Instance.OpenSingleFileAsync(
-			"Open file",
-			"",
-			"",
-			imageAudioExtensions);
+		OpenAudioFileDialog(LocalGallery.currentImageBlueCat ? LocalGallery.currentImageBlueCat.audioVoiceOverFile : null);
 	}
 
 	public void OpenBackgroundAudioFile()
 	{
 		Singleton<FileBrowser>.Instance.OnOpenFilesComplete += OnOpenBackgroundAudioFilesComplete;
-		Singleton<FileBrowser>.Instance.OpenSingleFileAsync(
-			"Open file",
-			"",
-			"",
-			imageAudioExtensions);
+		OpenAudioFileDialog(LocalGallery.currentImageBlueCat ? LocalGallery.currentImageBlueCat.audioBackgroundFile : null);
 	}
 }
